Setting `RepresentsTalkerStreamOutput` on the stream output control has no visible effect. The comment on the property promises that the presentation time control is not shown when it is true, yet that control is always placed in the expander header and stays bound to the presentation time view model. The property also has no setter, so code can only change it through `SetValue`.

When the control represents a talker stream output, the presentation time control should disappear from the header. It should come back when the flag is cleared again. Code should be able to set the flag like any other property.

Today `RepresentsTalkerStreamOutputProperty` is a styled property with a getter only. The comment above its registration says that when it is true the presentation time control will not be shown. Nothing in the layout reads it, though. `InitializeComponent` creates a `PresentationTimeControl`, binds its `ViewModelProperty` to "PresentationTimeControlViewModel", and hands it to the `NavigliExpander` as `HeaderSideContent` unconditionally. `ControlPropertyChanged` only looks at `DataModel_Property` and `TemplateInitializedProperty`. So a parent that sets the flag through XAML gets `true` back from the getter, while the header still shows presentation time. The property is an option that was declared but never wired up.

There are two natural ways to honour it. The file already uses negated binding paths such as "!IsPendingOperation", so I could bind the presentation time control's `IsVisible` to "!RepresentsTalkerStreamOutput" with `this` as the source. That is short, but the control stays in the header slot with its view model binding active and keeps whatever flyout machinery it has. Depending on the expander's template, the side content area probably also keeps its column or margin even when its child is invisible. For a talker stream output the presentation time simply does not apply, so I would rather the control be absent from the header. I will detach it by setting `HeaderSideContent` to null and re-attach the same instance when the flag is cleared.

Doing that needs references to the two controls after `InitializeComponent` returns. Both are locals there today. I will keep them in two private fields, `_expander` and `_presentationTimeControl`, assigned right after `Content = expander;`. They are nullable because they are declared before construction finishes. `InitializeComponent` is the only place that creates these controls, so the fields are assigned exactly once.

The switching itself goes in one small method, `ApplyRepresentsTalkerStreamOutput(bool)`. It returns early if `_expander` is null, works out the wanted header side content (null when the flag is true, otherwise the stored presentation time control), and writes it only if it differs by reference from the current value. The reference check keeps a repeated identical value from re-setting the property and triggering an extra re-layout. It also means the method never replaces content that is already correct.

`ControlPropertyChanged` gets a third branch. When `e.Property` is `RepresentsTalkerStreamOutputProperty`, it calls the method with the current `RepresentsTalkerStreamOutput`. I read the property rather than casting `e.NewValue`. That matches how the `TemplateInitialized` branch passes `TemplateInitialized`, and it avoids another cast helper. I put the branch before the `TemplateInitialized` comment so the existing data model ordering, and the comments that describe it, stay accurate. The new branch does not touch `DataModel` or the node-ownership observable, so it is independent of both.

In the constructor, `PropertyChanged += ControlPropertyChanged;` runs after `InitializeComponent`. Any value supplied later, from XAML attributes, a style setter or a parent binding, therefore raises `PropertyChanged` and reaches the handler after the fields are set. Right after hooking the handler I also call the method once with the current value. With the default of false this is a no-op, because the header already holds the presentation time control. I still want the initial state to be applied explicitly and not just assumed to match the registration default. If someone later gives the property a different default in the registration, the header will still agree with it.

The getter-only property becomes a normal read-write CLR wrapper by adding `set => SetValue(RepresentsTalkerStreamOutputProperty, value);`. Adding a setter is compatible. Every existing reader still compiles, and every existing `SetValue` call or binding still works through the styled property. The doc comment above the wrapper currently says the property has no public setter, and that would become false. I will rewrite it to say the value can come from XAML, a parent binding or code, and that changes are routed through `ControlPropertyChanged`. I will also extend the comment above the registration so it says how "not shown" is achieved: detached, not merely hidden.

I am not touching `RepresentationPresentationTimeControlViewModel`. Its comment says it is not assigned in this file and that the presentation time control binds to `PresentationTimeControlViewModel` on the DataContext. That remains true after this change, because the binding on the control is unchanged.

Take a parent that declares the control with `RepresentsTalkerStreamOutput="True"`. Today the getter returns true, yet the expander header still shows the presentation time control bound to the DataContext's view model. With the change, the XAML loader's `SetValue` raises `PropertyChanged`, the new branch sees the property and calls the method with true, and `_expander.HeaderSideContent` becomes null. The header shows only the name and the subheader.

If code later runs `output.RepresentsTalkerStreamOutput = false`, this does not compile today because there is no setter. With the change it compiles, the handler calls the method with false, and `HeaderSideContent` is set back to the same `PresentationTimeControl` instance. Once that instance rejoins the logical tree, it probably inherits the DataContext again, so its "PresentationTimeControlViewModel" binding resolves once more without my having to rebuild it.

Several edge cases follow from this design. Setting the flag to true twice in a row raises no `PropertyChanged` the second time, so nothing happens. Toggling quickly reuses one instance, so no new control or binding is created per toggle. While detached, the control probably sees no inherited DataContext, its `ViewModelProperty` binding falls back to null, and it does no work for a stream that has no presentation time. I do not try to close any open flyout of the presentation time control before detaching. I have no API on it to do that safely, and removing it from the tree is expected to take its popup down with it; that still has to be checked against how `PresentationTimeControl` hosts its flyout.

Nothing else in the class depends on `HeaderSideContent`. `HeaderContextFlyout`, `Header`, `SubheaderContent`, `CollapsedContent` and `ExpandedContent` are assigned once in the initializer and left alone. The name scope registrations at the end of `InitializeComponent` do not include the presentation time control, so detaching it removes nothing that a name lookup relies on. `Dispose` only disposes `Disposables`, and the new fields hold ordinary child controls with no subscriptions of their own, so no teardown is needed for them.

Callers keep working. The other constructor variants that load from XAML or call `InitializeComponent` are outside this class body and are not changed. Anything that never sets the flag sees exactly the same header as before, since false keeps the presentation time control attached.

A test should construct a `StreamOutput` and confirm that the expander's `HeaderSideContent` is a `PresentationTimeControl`. It should then set `RepresentsTalkerStreamOutput = true` and assert the header side content is null. After setting it back to false, the header side content should be the very same instance as before, not a new one. A second case should set the property through `SetValue` instead of the CLR setter and expect the same result, which pins down that the behaviour hangs off the styled property and not the wrapper.

@@ -108,17 +108,20 @@
     }
 
 
-    // If this property is true, then the presentation time control will not be shown. 
+    // If this property is true, then the presentation time control will not be shown. The control is
+    //   detached from the expander header rather than hidden, so it neither takes space nor keeps its
+    //   view model binding alive while this control represents a talker stream output.
     public static readonly StyledProperty<bool> RepresentsTalkerStreamOutputProperty =
         AvaloniaProperty.Register<StreamOutput, bool>(nameof(RepresentsTalkerStreamOutput));
 
     /// <summary>
-    /// This has no public setter. The value is read through the styled property, typically set from
-    /// XAML or a parent binding.
+    /// Can be set from XAML, from a parent binding or from code. Every change is routed through
+    /// ControlPropertyChanged, which attaches or detaches the presentation time control.
     /// </summary>
     public bool RepresentsTalkerStreamOutput
     {
         get => GetValue(RepresentsTalkerStreamOutputProperty);
+        set => SetValue(RepresentsTalkerStreamOutputProperty, value);
     }
 
     /// <summary>
@@ -153,6 +156,11 @@
 
 
     #region Layout
+
+    // Kept so the presentation time control can be detached from and re-attached to the header
+    //   when RepresentsTalkerStreamOutput changes. Both are assigned once in InitializeComponent.
+    private NavigliExpander? _expander;
+    private PresentationTimeControl? _presentationTimeControl;
 
     /// <summary>
     /// Names set on the controls are not enough for lookups by name. The explicit NameScope at the
@@ -556,6 +564,9 @@
 
         Content = expander;
 
+        _expander = expander;
+        _presentationTimeControl = presentationTimeControl;
+
         var nameScope = new NameScope();
         nameScope.Register("thisControl", this);
         nameScope.Register("EditableFlyoutText_Header_Name", headerNameText);
@@ -589,6 +600,10 @@
 
         PropertyChanged += ControlPropertyChanged;
 
+        // Apply the initial value explicitly instead of relying on the registration default matching
+        //   the header built in InitializeComponent.
+        ApplyRepresentsTalkerStreamOutput(RepresentsTalkerStreamOutput);
+
 
         SetupEditHeaderButton();
 
@@ -620,6 +635,13 @@
             var oldS = e.OldValue.ForceCastOrDefault<DataModel.Routing.RoutingListenerStreamInputPair>();
             var newS = e.NewValue.ForceCastOrDefault<DataModel.Routing.RoutingListenerStreamInputPair>();
             HandleDataModelChanged(oldS, newS);
+        }
+
+        // Independent of the data model: only decides whether the presentation time control sits in
+        // the expander header.
+        if (e.Property == RepresentsTalkerStreamOutputProperty)
+        {
+            ApplyRepresentsTalkerStreamOutput(RepresentsTalkerStreamOutput);
         }
 
         // TemplateInitialized is re-evaluated when the data model changes too, because the
@@ -746,6 +768,21 @@
                          ;
     }
 
+    /// <summary>
+    /// Puts the presentation time control in the expander header only when this control does not
+    /// represent a talker stream output. Re-attaching the same instance lets its ViewModel binding
+    /// resolve again against the inherited DataContext.
+    /// </summary>
+    private void ApplyRepresentsTalkerStreamOutput(bool representsTalkerStreamOutput)
+    {
+        if (_expander is null)
+            return;
+
+        var wanted = representsTalkerStreamOutput ? null : _presentationTimeControl;
+        if (!ReferenceEquals(_expander.HeaderSideContent, wanted))
+            _expander.HeaderSideContent = wanted;
+    }
+
     private void SetupEditHeaderButton()
     {
 
